A transfer can reach the legacy system before its counterpart transaction has a legacy id, so it is sent without the link between the two. Operators need an opt-in module setting, "Finance.LegacySyncWaitForCounterpart", off by default, that leaves such a transfer unsent until the link can be supplied.

For a transfer I read the counterpart transaction and take its LegacyPardarId as legacyTargetTransactionId. The expression is counterpart?.LegacyPardarId, so a counterpart that exists but has not yet reached the legacy system gives null, exactly as a missing one does. Nothing reacts to that null: the transfer goes out anyway and is then flagged as synced. The legacy record is then probably left without its link, and the flag gives no hint that anything is incomplete.

I make waiting a module setting that defaults to false, because some installations may prefer an unlinked record to a late one. With the setting absent or off, every transfer is sent as it is today. Pushing the counterpart first from here would also supply the link, but it would turn one sync into two writes to the legacy side and could recurse. Throwing would turn an ordinary ordering matter into a failure for the caller. Returning quietly, before the flag changes, leaves the transfer available for a later attempt. Whether something retries unsynced transactions still has to be checked before anyone turns this on.

Two cases must not wait. A counterpart row that does not exist will never gain a legacy id, so that transfer is still sent with null. If the counterpart's SourceTransactionId points back at this transaction, each side would hold the other forever, so that pair is sent as now. The setting is read only when a transfer would really be held, which spares the ordinary path another lookup. A transfer that was flagged earlier keeps its flag while it waits, so code that re-syncs changed transactions should probably clear the flag itself.

Take transaction 12 with source 11, where 11 exists, has no legacy id and does not point back. Today 12 is sent with null; with the setting on, the method returns and 12 keeps its current flag. Once 11 has legacy id 900, 12 is sent with 900 under either value. Tests should pin down both of these, the default-off case, the missing counterpart and the mutual pair. The header comment also needs to mention the new reason for not sending.

@@ -5,6 +5,8 @@
  * account and person codes are read from global settings. Everything then goes to the legacy
  * gateway. The transaction is flagged as synced and saved only after the gateway call returns, so
  * an exception there leaves the flag unset.
+ * When the "Finance.LegacySyncWaitForCounterpart" setting is true (default false), a transfer whose
+ * counterpart exists but has no legacy id yet is not sent, and its flag stays unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Kernel.Extensions;
@@ -58,6 +60,18 @@
             // SaveChangesAsync below does not touch it.
             var counterpart = await _dbContext.FinancialTransactions.AsNoTracking().FirstOrDefaultAsync(x => x.Id == trx.SourceTransactionId.Value, ct);
             legacyTargetTransactionId = counterpart?.LegacyPardarId;
+
+            // A missing counterpart can never gain a legacy id, and one that points back at this
+            // transaction would wait for it in turn, so in both cases the transfer is still sent.
+            if (counterpart != null
+                && legacyTargetTransactionId == null
+                && counterpart.SourceTransactionId != trx.Id)
+            {
+                bool waitForCounterpart = await _moduleSettingService.GetValueAsync<bool>("Finance.LegacySyncWaitForCounterpart", false, ct);
+                // As with disabled sync, nothing is written, and IsSyncedToLegacy and SyncedAt
+                // stay unchanged, so the transfer can be sent once the link is known.
+                if (waitForCounterpart) return;
+            }
         }
 
         // ✨ خواندن کدهای عددی مجازی و اختصاصی سیستم لگسی از فایل تنظیمات ✨
